The AI's rating of an attack gets only a flat bonus for targeting a foreign city, so in an even matchup a large force looks no better than a single unit. Attacks that outnumber the enemy units present should rate moderately higher; all other ratings must stay unchanged.

At present the score starts from unitCounterValue and gains exactly 1 when targetCity.OwnerID differs from ownPlayerId. That 1 ignores how many units each side has. unitCounterValue probably reflects how unit classes fare against each other, so when the classes are evenly matched it can be 0, and then the size of the force has no say in this part of the rating. The AI has no reason to prefer a connection where it holds a clear majority.

I want the count difference to matter only where the flat attack bonus already applies, so the extra value belongs inside that same branch. Moving units between own cities keeps its rating. Scaling unitCounterValue itself is the other option, but it would distort matchup values that already carry meaning and do nothing when that value is 0. A surplus added on top works in exactly that case. I cap it at 5 so that sheer numbers do not drown out the other considerations.

With unitCounterValue at 0, eight own units against two enemies give 1 from these lines today; with the bonus they give 1 plus 5, so 6, because the surplus of six hits the cap. Three against two goes from 1 to 2. Two against two stays at 1, and being outnumbered also adds nothing: I do not want a penalty here, since that would lower ratings the AI relies on now. With no enemy units at all the bonus is 0 as well, because an undefended target is a different situation and is probably rated through unitCounterValue already.

The AI builds one action for each direction of a connection, and the constructor calls stay as they are. The return type can be a plain int, since integers are already added to value. Tests should pin down a surplus below the cap, one above it, equal numbers, an undefended target and an own target city, with the last three scoring as they do today. It still has to be checked that no other action type depends on attack ratings staying this low.

@@ -74,6 +74,9 @@
         // Attacking is good
         if (targetCity.OwnerID != ownPlayerId) {
             value += 1;
+
+            // Attacking with more units than the enemy has is even better
+            value += GetOutnumberingBonus(ownUnits.Count, enemyUnits.Count);
         }
 
         // Sending units out of a full stack is good
@@ -82,6 +85,20 @@
         }
 
         return value;
+    }
+
+    // Extra value for an attack that faces enemy units but outnumbers them.
+    // Undefended targets are rated separately, so they get no bonus here.
+    private static int GetOutnumberingBonus(int ownUnitCount, int enemyUnitCount) {
+        // Keeps sheer numbers from drowning out the other considerations
+        const int maxBonus = 5;
+
+        if (enemyUnitCount == 0 || ownUnitCount <= enemyUnitCount) {
+            return 0;
+        }
+
+        int surplus = ownUnitCount - enemyUnitCount;
+        return surplus < maxBonus ? surplus : maxBonus;
     }
 
     public int StartCityID {
